The camera configuration screen stacks identical rows 32 pixels apart, one per camera. When the user is in a row's schedule drop-down, nothing on the left says which camera that row belongs to. The camera number looks the same as all the others, so it is easy to change the wrong camera's schedule.

While a schedule drop-down has the focus, its row's camera number should stand out, and it should return to its normal look when the focus moves on. This must work for every row, including the first, and use the title colours already in the settings.

The screen is a grid of near-identical rows. InitializeView colours the laid-out row from application settings and copies it Define.RecCamNum - 1 times, each copy 32 pixels lower. The controls of each row end up in m_dicViewItem under a zero-based index. Once the last row is stored, setup is over, and nothing there ties a row's drop-down to its camera number. The number is simply drawn in title colours and stays that way.

So the need comes from missing feedback, not from a wrong result. The focused drop-down probably shows some focus cue of its own, but that cue sits in the schedule cell, while the number identifying the camera is elsewhere in the row. With many rows the eye has to travel across the row and can land on a neighbour. The dictionary already pairs Channel with Schedule for every row, so the link I need exists and only has to be used.

For the look, I swap the two title colours on the camera number. A new highlight colour would need a new setting, and a colour fixed in code could clash with whatever the settings hold. Swapping keeps the contrast between text and background exactly as configured, so the number is as readable as before. I assign both colours from the settings in both directions instead of exchanging whatever the label currently has. A blind exchange would leave the label inverted if one event ever arrived twice without its partner.

For the trigger, I use Enter and Leave on the drop-down. They follow the active control, so mouse and keyboard behave the same. In Windows Forms they are not raised when the whole window loses or regains activation, so a user who switches to another program and comes back still finds the camera marked. GotFocus and LostFocus would make the mark flicker in that case, and they are less dependable if ComboBoxExt wraps an inner control.

Where I attach the handlers matters. The generated drop-downs are clones of the first row's drop-down, and whether Clone carries event handlers along still has to be checked. If I attached to row 0 before the copies were made, a cloning routine that does carry them would leave the copies with two subscriptions. Attaching in a single pass over m_dicViewItem.Values after the loop avoids the question and covers row 0 and the copies with the same lines. One shared pair of handlers is enough, because the sender identifies the drop-down and a short search of the dictionary finds its row.

Take Define.RecCamNum as 4, a title background of navy and a title font of white. The keys are 0 to 3. Today, entering the drop-down under key 2 leaves camera number 3 white on navy, like the other three. With the change, number 3 turns navy on white while 1, 2 and 4 stay as they are. Tabbing on to key 3 raises Leave for key 2 and then Enter for key 3, so number 3 returns to white on navy and number 4 is inverted.

The edges are mild. If Define.RecCamNum is 1, the dictionary holds only row 0, and the pass attaches to that single drop-down. If both title colours are configured the same, the swap shows nothing, but the number is already unreadable with such settings. A sender that matches no row changes nothing. The remark on Channel that it is drawn in title colours becomes incomplete, so I extend it, and the overview at the top gains a sentence about the behaviour.

A test should host the control on a form, focus the schedule of row 0 and of a generated row in turn, and check the colours of the camera numbers. At most one number should be inverted at any time, and moving the focus to a control outside the grid should leave none inverted. Raising Enter twice followed by a single Leave should still end in the normal colours. No public member is added or altered, so the only thing callers can notice is the colour of the number while a schedule is being edited.

@@ -3,7 +3,8 @@
  * and one data row. InitializeView colours them from application settings, then copies the data
  * row Define.RecCamNum - 1 times, placing each copy 32 pixels lower. The controls of every row are
  * kept in m_dicViewItem, keyed by zero-based row index, with row 0 pointing at the designer's own
- * controls. SetPageData keeps the supplied dataset. The two SetComboData overloads turn a row's
+ * controls. While a row's schedule drop-down has the focus, the row's camera number is shown with
+ * the title colours swapped. SetPageData keeps the supplied dataset. The two SetComboData overloads turn a row's
  * value into an int and fill a ComboBoxExt from the row's SelectedRange list.
  */
 using System;
@@ -34,7 +35,8 @@
         private class ViewItemData
         {
             /// <summary>
-            /// Camera-number label of the row, drawn in title colours.
+            /// Camera-number label of the row, drawn in title colours. Background and font colour
+            /// are swapped while the row's Schedule has the focus.
             /// </summary>
             public Label Channel { get; set; }
             /// <summary>
@@ -176,6 +178,14 @@
                 // gaps.
                 this.m_dicViewItem.Add(i, data);
             }
+
+            // Attached only after all copies of cmb_Schedule exist, so every drop-down, row 0
+            // included, is handled the same way whatever Clone() copies.
+            foreach (ViewItemData item in this.m_dicViewItem.Values)
+            {
+                item.Schedule.Enter += new EventHandler(this.Schedule_Enter);
+                item.Schedule.Leave += new EventHandler(this.Schedule_Leave);
+            }
         }
 
 
@@ -206,6 +216,45 @@
         }
 
         #region 内部メソッド
+
+        /// <summary>
+        /// スケジュールにフォーカスが入った時の処理
+        /// </summary>
+        private void Schedule_Enter(object sender, EventArgs e)
+        {
+            SetChannelHighlight(sender, true);
+        }
+
+        /// <summary>
+        /// スケジュールからフォーカスが外れた時の処理
+        /// </summary>
+        private void Schedule_Leave(object sender, EventArgs e)
+        {
+            SetChannelHighlight(sender, false);
+        }
+
+        /// <summary>
+        /// 指定スケジュールと同じ行のカメラ番号の強調表示を切り替える
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <param name="active"></param>
+        private void SetChannelHighlight(object schedule, bool active)
+        {
+            Color back = Lorvolin.Bus.AdminConsole.PropEditorNX.Properties.Settings.Default.ConfigArea_Title_BackColor;
+            Color font = Lorvolin.Bus.AdminConsole.PropEditorNX.Properties.Settings.Default.ConfigArea_Title_FontColor;
+
+            foreach (ViewItemData item in this.m_dicViewItem.Values)
+            {
+                if (object.ReferenceEquals(item.Schedule, schedule))
+                {
+                    // Both colours are always set from the settings, so a repeated event cannot
+                    // leave the label in the wrong state.
+                    item.Channel.BackColor = active ? font : back;
+                    item.Channel.ForeColor = active ? back : font;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// コンボボックスに値を格納(Bool型)
